The coin flip-book can spin, or sit still, forever. The dead outcome waits for frame 10, which an atlas with ten or fewer matching frames never reaches. With looping off, a single frame or a zero frame rate, the ending never comes either, so the object is never cleaned up and nothing is reported. Once the schedule runs out, the coin must always come to rest and run its ending exactly once, even if it is reset after landing. Designers should also be able to set the resting frame per outcome in the inspector, defaulting to 10 and 0.

The ending of this effect hangs on a single equality test. In Update, SkillFxManager.DestroyCoinDraw and StartCoroutine(StopEndMethod()) run only when stopped is true and mIndex equals stopAtIndex, and stopAtIndex becomes something other than -1 only at a wrap that happens after stopped is set. Everything that follows, from destroying the object to reporting isDead, sits behind that test. If the equality never holds, the coin stays on screen and whoever waits for the report probably waits for good.

The first way to miss it is a short atlas. The dead path assigns the literal 10, but mIndex only runs from 0 to mSpriteNames.Count - 1. With 8 matching frames the index goes 0 to 7, wraps, has 10 assigned again and goes round once more. No step ever makes it 10, so about half the instances of such a prefab would never end, going by the random draw in Start.

The second way is looping turned off. At a wrap the code sets mActive = loop, and the block that can fire the ending is guarded by mActive. So when loop is false the first wrap ends all stepping, whether or not the schedule has run out. Take 12 frames at 30 FPS with three entries in frameRates: the wrap comes after roughly 0.4 seconds, mActive turns false, and when the schedule ends at 3 seconds the outer condition no longer lets anything through.

The same outer condition also blocks a list with at most one frame and an mFPS that is not above 0. A last schedule entry of 0 leaves mFPS at 0 with nothing left to raise it, so the coin freezes without finishing. These cases share one cause: the code waits for a wrap that can no longer come.

There is an opposite fault in Reset. It puts mIndex back to 0 and keeps the stop state. After a dead landing stopAtIndex is still 10, so the early return that tests mIndex >= stopAtIndex stops holding, the coin plays up to 10 again and a second StopEndMethod starts. That repeats the cleanup and possibly the report while the first coroutine is still waiting.

I want the progress of the effect to be explicit instead of being inferred from a boolean and a sentinel index. Four phases describe it: Spinning while the schedule runs, Finishing once it is over and the current cycle plays out, Landing when the stop frame is fixed and being approached, and Landed when it has been shown and the coroutine started. The phase replaces stopped, and Landed replaces the index comparison as the guard that keeps the ending to one run. Stop only moves Spinning to Finishing, because it is called on every frame after the schedule and must not pull a later phase back.

The smallest alternative is to clamp the 10 and leave the rest. That cures the short atlas but neither the non-looping case nor the zero rate, and Reset could still start a second ending. Another option is to start the ending as soon as the schedule runs out. That would always finish, but it would drop the completed cycle before the stop, which the present comments describe as intended. I keep the wrap wherever a wrap is still possible and go directly to the stop frame only where it is not.

The resting frames become two public fields, deadStopFrame and aliveStopFrame, initialised to 10 and 0. Unity keeps initialiser values for fields a saved prefab does not yet contain, so existing prefabs should hold the same numbers as today. The chosen value is limited to the range from 0 to the last index. An empty list needs care, since Count - 1 is then -1; taking the larger of 0 and the limited value gives 0, and the display helper touches the sprite only when the list has entries.

With the new lines, the 8-frame dead coin gets Min(10, 7), which is 7. It finishes the cycle, wraps to 0, plays seven more steps and lands on its last frame. A 12-frame dead coin still gets 10 and lands ten steps after the wrap. A coin that is not dead gets 0 and lands on the wrap itself, in the same order as now: the coin draw is cleared, the coroutine starts, then the sprite is set.

The non-looping 12-frame coin from above holds its last frame as it does today until the schedule ends. Then Finishing meets CanStep returning false, and Update takes the direct branch: it picks the stop frame, sets mIndex to it, lands and shows it. If the schedule instead ends before the first wrap, that wrap no longer clears mActive, because loop is consulted only while Spinning, and the coin plays on to its stop frame normally. The jump in the first case is abrupt, but the picture then agrees with the outcome, which matters more to me than holding an unrelated last frame.

One consequence deserves stating. Setting framesPerSecond to 0 during the schedule still has no effect, since the next Update overrides it from frameRates anyway. Setting it to 0 after the schedule is over now makes the coin land at once, where it used to freeze. I accept that, because a freeze at that point cannot be told apart from the stuck coin I am trying to remove.

The prefix can be changed while the coin is playing, so the list may shrink under a stop frame that is already fixed. Every wrap outside Spinning therefore chooses the stop frame again against the current count. If the list drops from 12 to 5 during Landing, the index wraps and the target becomes 4 instead of staying at 10. If it drops to one frame or none, the direct branch handles it on the next Update.

Reset keeps its meaning before landing: it reactivates play from frame 0 and leaves the elapsed time and phase alone. After landing it does nothing, since the ending is already under way. It shares the display helper with the stepping code, and its guard on the sprite and the list moves into that helper. The timing code, the single step per Update and the carried-over remainder all stay, and I leave isPlaying as a plain view of mActive.

Tests should pin down the dead outcome with 8, 11 and 12 frames, expecting rest on 7, 10 and 10, and the other outcome resting on 0. They should cover looping off with the wrap both before and after the schedule ends, a last rate of 0, and lists of one and zero frames, each expecting exactly one ending. A final case calls Reset after a dead landing and checks that the sprite stays put and that no second ending starts.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite flip-book from atlas frames whose names start with mPrefix, changing its frame
  * rate each whole second from frameRates. Once that schedule runs out, play continues until the
- * next wrap to frame 0. It then stops at frame 10 or frame 0, depending on a coin flip made in
- * Start. On reaching that frame it clears the coin draw through SkillFxManager and starts
+ * next wrap to frame 0. It then stops at deadStopFrame or aliveStopFrame, depending on a coin flip
+ * made in Start. If no frame can be stepped any more by then, it goes to that frame directly.
+ * On reaching that frame it clears the coin draw through SkillFxManager and starts
  * StopEndMethod. That coroutine destroys the object, runs the matching cleanup and reports isDead
  * to stopGameObj.
  */
@@ -93,21 +94,38 @@
     public string stopMethodName = "OnCoinRotateEnd";
 
     /// <summary>
-    /// Stays -1 until the stop frame is chosen; after that, Update stops stepping frames once
-    /// mIndex reaches it.
+    /// Frame to stop at when isDead is set. Limited to the last frame if the atlas has fewer.
+    /// </summary>
+    public int deadStopFrame = 10;
+
+    /// <summary>
+    /// Frame to stop at when isDead is not set. Limited in the same way as deadStopFrame.
+    /// </summary>
+    public int aliveStopFrame = 0;
+
+    private enum Phase
+    {
+        Spinning,   // frameRates still sets the speed
+        Finishing,  // the schedule is over, the current cycle plays to its end
+        Landing,    // stopAtIndex is chosen, play goes on until it is reached
+        Landed      // the stop frame is reached and StopEndMethod has been started
+    }
+
+    /// <summary>
+    /// Stays -1 until the stop frame is chosen; only meaningful from Phase.Landing on.
     /// </summary>
     private int stopAtIndex = -1;
 
     void Start()
     {
-        // Roughly half of the instances take the isDead path, which stops at frame 10 and calls
-        // the dead-hero cleanup.
+        // Roughly half of the instances take the isDead path, which stops at deadStopFrame and
+        // calls the dead-hero cleanup.
         isDead = UnityEngine.Random.Range(0f, 1f) <= 0.5f;
         RebuildSpriteList();
     }
 
     private float time;
-    private bool stopped;
+    private Phase phase = Phase.Spinning;
     public bool isDead = true;
 
     void Update()
@@ -126,15 +144,15 @@
             framesPerSecond = frameRates[frame];
         }
 
-        if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && (mFPS > 0))
-        {
-            // After the stop frame has been shown, no further frame is stepped, so the end
-            // coroutine starts only once.
-            if (stopAtIndex >= 0 && mIndex >= stopAtIndex)
-            {
-                return;
-            }
-
+        // After the stop frame has been shown, no further frame is stepped, so the end
+        // coroutine starts only once.
+        if (phase == Phase.Landed || !Application.isPlaying)
+        {
+            return;
+        }
+
+        if (CanStep())
+        {
             mDelta += RealTime.deltaTime;
 
             float rate = 1f / mFPS;           
@@ -144,38 +162,81 @@
             if (rate < mDelta)
             {
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
-                if (++mIndex >= mSpriteNames.Count)
-                {
-                    mIndex = 0;
-                    mActive = loop;
-
-                    // The stop frame is fixed only at a wrap, so a stop always lets the current
-                    // cycle finish.
-                    if (stopped)
-                    {
-                        if (isDead)
-                        {
-                            stopAtIndex = 10;
-                        }
-                        else
-                        {
-                            stopAtIndex = 0;
-                        }
-                    }
-                }
-                if (mActive)
-                {
-                    // With stopAtIndex 0, this fires right at the wrap; with 10, it fires ten
-                    // frames later.
-                    if (stopped && mIndex == stopAtIndex)
-                    {
-                        SkillFxManager.DestroyCoinDraw();
-                        StartCoroutine(StopEndMethod());
-                    }
-                    mSprite.spriteName = mSpriteNames[mIndex];
-                    mSprite.MakePixelPerfect();
-                }
-            }
+                StepFrame();
+            }
+        }
+        else if (phase != Phase.Spinning)
+        {
+            // No frame will be stepped any more, so there is no wrap to wait for.
+            BeginLanding();
+            mIndex = stopAtIndex;
+            Land();
+            ShowFrame();
+        }
+    }
+
+    /// <summary>
+    /// False when a non-looping run is over, when there is at most one frame, or when the FPS is
+    /// not above 0.
+    /// </summary>
+    private bool CanStep()
+    {
+        return mActive && mSpriteNames.Count > 1 && mFPS > 0;
+    }
+
+    private void StepFrame()
+    {
+        if (++mIndex >= mSpriteNames.Count)
+        {
+            mIndex = 0;
+
+            if (phase == Phase.Spinning)
+            {
+                mActive = loop;
+            }
+            else
+            {
+                // The stop frame is fixed only at a wrap, so a stop always lets the current
+                // cycle finish. From here on play continues even when loop is off.
+                BeginLanding();
+            }
+        }
+
+        if (mActive)
+        {
+            // With stopAtIndex 0, this fires right at the wrap; with 10, it fires ten frames
+            // later.
+            if (phase == Phase.Landing && mIndex == stopAtIndex)
+            {
+                Land();
+            }
+            ShowFrame();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the stop frame for the current outcome, kept within the frames that exist now.
+    /// </summary>
+    private void BeginLanding()
+    {
+        int stopFrame = isDead ? deadStopFrame : aliveStopFrame;
+        stopAtIndex = Mathf.Max(0, Mathf.Min(stopFrame, mSpriteNames.Count - 1));
+        phase = Phase.Landing;
+    }
+
+    private void Land()
+    {
+        phase = Phase.Landed;
+        SkillFxManager.DestroyCoinDraw();
+        StartCoroutine(StopEndMethod());
+    }
+
+    private void ShowFrame()
+    {
+        if (mSprite != null && mSpriteNames.Count > 0)
+        {
+            mSprite.spriteName = mSpriteNames[mIndex];
+            mSprite.MakePixelPerfect();
         }
     }
 
@@ -207,23 +268,28 @@
     }
  
     /// <summary>
-    /// Restarts from frame 0 but leaves the elapsed time and the stop state unchanged.
+    /// Restarts from frame 0 but leaves the elapsed time and the phase unchanged. Does nothing
+    /// once the coin has landed, because the ending is already under way.
     /// </summary>
     public void Reset()
     {
+        if (phase == Phase.Landed)
+        {
+            return;
+        }
+
         mActive = true;
         mIndex = 0;
-
-        if (mSprite != null && mSpriteNames.Count > 0)
-        {
-            mSprite.spriteName = mSpriteNames[mIndex];
-            mSprite.MakePixelPerfect();
-        }
+        ShowFrame();
     }
 
     private void Stop()
     {
-        stopped = true;
+        // Called every frame once the schedule is over, so later phases must be left alone.
+        if (phase == Phase.Spinning)
+        {
+            phase = Phase.Finishing;
+        }
     }
 
     //  天降金币结束
